While the ball is rolling, it drops a skidmark whenever the wheel reports any sideways slip at all, however tiny. That can mean one new object every frame, so hundreds pile up on the lane, each living ten seconds. The lane gets cluttered and performance suffers on a long throw. Skidmarks should appear only when the slip is noticeable, be spaced out in time, and be capped in number, with the oldest going first. Designers should be able to tune the slip threshold, the spacing, the lifetime and the cap from the inspector.

Once `roll` is true, `Update` asks `CorrespondingCollider` for its ground hit every frame. It instantiates `SlipPrefab` whenever `Mathf.Abs(GroundHit.sidewaysSlip) > 0`. The clone goes into a local `Clone` that is handed to `Destroy(Clone, 10)`. Nothing limits how often this happens. The condition is strictly greater than zero, so any numerical jitter in the wheel's slip counts. The result is up to one skidmark per rendered frame, and the number alive at once depends on frame rate times ten seconds.

Take a sideways slip of 0.01 at 60 frames per second. Today that gives 60 marks a second and about 600 alive at any time, all barely visible. With the new lines, 0.01 does not exceed the default `slipThreshold` of 0.05, so no mark is spawned. A clear slide of 0.3 passes the threshold. It is then limited by `markSpacing` of 0.05 seconds, which is roughly one mark every third frame at 60 fps, so about 20 a second. The `maxMarks` cap of 60 keeps only the newest 60 on the lane even though `markLifetime` would allow about 200.

The code already hints at two simpler fixes. Raising the hard-coded zero to a bigger constant only reduces the rate; a long slide still floods the lane. Lengthening or shortening the hard-coded 10 in `Destroy` trades clutter for visual quality and still says nothing about the count. Throttling by time also makes the spawn rate independent of frame rate, which a per-frame check never does. A hard cap bounds the worst case whatever the settings. So the rework has three parts: a threshold, a spacing interval and a cap. All of them are public fields, since this component is configured in the inspector like the existing `SlipPrefab`.

To enforce the cap I need to remember the marks that are alive, oldest first. A `Queue<GameObject>` fits that exactly, which needs `System.Collections.Generic` imported. Every mark is still scheduled with `Destroy(clone, markLifetime)`, so lifetime expiry keeps working as before. Marks that expire leave destroyed entries in the queue. Unity's overloaded `== null` reports those as null. All marks share the same lifetime, so the ones that die first are always at the front. Dropping null entries from the front before enforcing the cap is therefore enough to keep `Count` honest. When the count is still above `maxMarks`, the oldest live marks are destroyed right away.

A `maxMarks` of zero or less would otherwise destroy every mark the moment it is created. I treat it as "no limit" instead and say so in the field comment. That gives designers a way to fall back to lifetime-only behaviour.

`GetGroundHit` returns whether the wheel touches anything, and the current code throws that away. When the wheel is off the ground, the out value is a default hit with zero slip, so today nothing spawns in that case. With a configurable threshold, though, a designer could set it to zero or below. A default hit would then drop a mark at the world origin. Checking the returned bool keeps airborne frames from emitting, whatever the threshold.

The local `Clone` and the trailing `Destroy(Clone, 10)` in `Update` go away. Spawning, scheduling destruction and trimming move into a small `EmitSkidmark` helper plus a `TrimMarks` helper placed after `OnCollisionEnter`. The comment about destroying a null object no longer applies, so it goes with them. `nextMarkTime` starts at zero, so the first qualifying slip after the ball lands spawns a mark immediately. After that, each spawn pushes `nextMarkTime` to `Time.time + markSpacing`, and the comparison is `>=`, so a spacing of zero means one mark per frame at most. The surface rotation, the `rpm == 0` extra spin, `roll`, `speed` and the collision handling all stay as they are. Callers that add the component or read `roll` see no difference.

The threshold comparison is strict, so a slip exactly equal to `slipThreshold` does not leave a mark. I check `SlipPrefab` before reading the slip, so a component without a prefab still never spawns anything. The queue holds only objects this component created, so trimming cannot destroy anything else in the scene.

A test should pin down several things. With roll on and a constant slip of 0.01, no marks appear. With a slip above the threshold, marks appear no more often than the spacing allows. After a long slide, the count of live marks never exceeds `maxMarks`, and the survivors are the newest ones. With `maxMarks` set to 0, marks are only removed by their lifetime.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class rolling : MonoBehaviour
@@ -12,6 +13,13 @@
     public AudioClip hitS;
     public WheelCollider CorrespondingCollider;	// The wheel collider object that's use to emit skidmarks from.
 	public GameObject SlipPrefab;
+	public float slipThreshold = 0.05f;	// Sideways slip that must be exceeded before a skidmark is left.
+	public float markSpacing = 0.05f;	// Minimum seconds between two skidmarks.
+	public float markLifetime = 10;		// Seconds a skidmark stays before it is removed.
+	public int maxMarks = 60;			// Most skidmarks alive at once; 0 or less means no limit.
+
+	private Queue<GameObject> marks = new Queue<GameObject>();	// Live skidmarks, oldest first.
+	private float nextMarkTime;
 
     // Use this for initialization
     void Start()
@@ -26,7 +34,6 @@
     	speed = gameObject.rigidbody.velocity.magnitude * 2;
 
         WheelHit GroundHit;
-        GameObject Clone = null;
 
         if (roll)
         {
@@ -39,18 +46,18 @@
             
             GroundHit = new WheelHit();
 
-            // Get the wheel collider's ground hit data.
-            CorrespondingCollider.GetGroundHit(out GroundHit);
+            // Get the wheel collider's ground hit data; false means the wheel is off the ground.
+            bool grounded = CorrespondingCollider.GetGroundHit(out GroundHit);
 
-            // Emit only when the ball slips sideways and a skidmark prefab is set.
-            if (Mathf.Abs(GroundHit.sidewaysSlip) > 0 && SlipPrefab)
-                // Instantiate skidmark prefab.
-                Clone = (GameObject)Instantiate(SlipPrefab, GroundHit.point, Quaternion.identity);
+            // Emit only when the ball is on the ground, a skidmark prefab is set, the sideways slip
+            // exceeds the threshold and the spacing interval has passed.
+            if (grounded && SlipPrefab && Mathf.Abs(GroundHit.sidewaysSlip) > slipThreshold
+                && Time.time >= nextMarkTime)
+            {
+                EmitSkidmark(GroundHit.point);
+                nextMarkTime = Time.time + markSpacing;
+            }
         }
-        
-        // Destroy with a null object does nothing; a skidmark spawned this frame is removed after
-        // 10 seconds.
-        Destroy(Clone, 10);
     }
 
     void OnCollisionEnter(Collision other)
@@ -79,4 +86,28 @@
             gameObject.rigidbody.isKinematic = true;
         }
     }
+
+    // Spawns one skidmark, schedules its removal and keeps the number alive within maxMarks.
+    void EmitSkidmark(Vector3 point)
+    {
+        GameObject Clone = (GameObject)Instantiate(SlipPrefab, point, Quaternion.identity);
+        Destroy(Clone, markLifetime);
+        marks.Enqueue(Clone);
+        TrimMarks();
+    }
+
+    // Drops marks whose lifetime already ran out and destroys the oldest ones over the limit.
+    void TrimMarks()
+    {
+        // All marks share one lifetime, so expired ones are always at the front.
+        while (marks.Count > 0 && marks.Peek() == null)
+            marks.Dequeue();
+
+        while (maxMarks > 0 && marks.Count > maxMarks)
+        {
+            GameObject oldest = marks.Dequeue();
+            if (oldest != null)
+                Destroy(oldest);
+        }
+    }
 }
